Checking whether a taxonomy's entry_point.xml is present crashes when the process has no usable entry assembly, for example when the converter runs inside a host or test runner. The check should look under the application's base folder there, and ordinary launches should keep today's location.

HasEntryPoints takes its root folder from Assembly.GetEntryAssembly().Location and then looks for Taxonomies, the version number and entry_point.xml beneath it. That works when the program starts as a normal managed executable. GetEntryAssembly is documented to return null when managed code is started from an unmanaged host, and it can do so in a secondary application domain, which is how some test runners work. The property then throws a NullReferenceException instead of answering a yes-or-no question. A second form of the same problem is an entry assembly loaded from memory. Its Location is an empty string, so the path code fails with an argument exception, either in GetDirectoryName or, on newer runtimes, in Path.Combine.

I want the folder lookup to always give a real directory. Returning false when there is no entry assembly would stop the crash, but it would report an installed taxonomy as absent. TaxonomyController branches on HasEntryPoints, so a wrong false could probably trigger a needless download. AppDomain.CurrentDomain.BaseDirectory is the natural substitute, since it exists without an entry assembly. I could use it everywhere, but in an unusual domain setup it can differ from the executable's folder. So I keep the entry assembly's folder whenever its location is known and use the base directory only otherwise. The choice goes into a small private property, ApplicationFolder, which leaves HasEntryPoints with just the path and the file check.

Take Version 5. With an entry assembly at C:\App\Converter.exe, both the present and the new code check C:\App\Taxonomies\5\entry_point.xml. With no entry assembly and a base directory of C:\Host\, the present code throws before it builds any path, while the new code checks C:\Host\Taxonomies\5\entry_point.xml and returns whether that file exists. The trailing separator on the base directory does no harm, because Path.Combine does not double it.

TaxonomyController extracts archives under its own _taxonomiesPath, and it still has to be checked that this resolves to the same folder in a hosted process; otherwise the file would be looked for in the wrong place. A test should run where GetEntryAssembly returns null, put entry_point.xml under the base directory for one version, and expect true for that version and false for another. A normal launch should keep finding the file beside the executable.

@@ -93,13 +93,29 @@
         {
             get
             {
-                // The path is resolved against the folder of the entry assembly, not the current
-                // working directory.
-                string entryPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                // For example, Version 5 looks for <exe folder>\Taxonomies\5\entry_point.xml,
+                // The path is resolved against the application folder, not the current working
+                // directory.
+                string entryPath = ApplicationFolder;
+                // For example, Version 5 looks for <application folder>\Taxonomies\5\entry_point.xml,
                 // using the default integer formatting of Version.
                 bool hasEntryPoints = File.Exists(Path.Combine(entryPath, "Taxonomies", Version.ToString(), "entry_point.xml"));
                 return hasEntryPoints;
+            }
+        }
+
+        /// <summary>
+        /// Папка приложения, в которой находится каталог Taxonomies
+        /// </summary>
+        private static string ApplicationFolder
+        {
+            get
+            {
+                // A hosted process may have no entry assembly, and an assembly loaded from memory
+                // has an empty Location. The base directory of the domain is used in both cases.
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location))
+                    return AppDomain.CurrentDomain.BaseDirectory;
+                return Path.GetDirectoryName(entryAssembly.Location);
             }
         }
 
